The page tests on the main screen pick tree nodes by position and then check only a sample of what changed. After the seven pages are added, the query fetches PAGE_ID and PAGE_KIND but asserts neither. After the delete, only two of the renumbered addresses are checked. The refusal test counts pages but never looks at their names or addresses. A wrong mapping from combo index to kind, a page skipped while addresses close up, or a click on the wrong node could all slip through. Each step should confirm which page it acts on and pin every row it affects.

In the add/copy/delete test, the loop after the seven adds runs a query selecting PAGE_ID, PAGE_NAME, PAGE_KIND and TREE_ADDR. Only the name and the address are compared, row by row. The comment above it promises "PAGE_ID 5..11", but nothing checks that. The kind is set through `cmbPageKind.SelectedIndex = kind - 1`. Apart from the part named 会社概要 on PAGE_ID 7, the only proof that index k-1 really produced kind k is the aggregate table counts further down (3 free pages, 1 part and so on). Those counts do not say which page got which kind. If two kinds were swapped in the mapping, most of those counts would still come out the same.

The copy and delete steps pick `tv.Nodes[0].Nodes[4]` and `tv.Nodes[0].Nodes[1]` by position. The copy step does catch a wrong node indirectly, through the expected name "コピー ～ ページ3". The delete step only checks that PAGE_ID 4 is gone and that pages 5 and 12 have moved. It never confirms that the selected node was お問い合わせ, and it never confirms that the tree listed pages in address order in the first place. On top of that, only the first and last renumbered pages are checked. A renumbering that skipped pages 6 to 11, or moved 会社概要 or 地図 in front of the deleted page, would still pass.

I plan to assert the selected node's text right before each click. I also want the full first-level list of the tree after the adds. The tree should read 会社概要, お問い合わせ, ページ1 through ページ7, which puts ページ3 at index 4. Once that holds, the index-based selection is justified by the test itself rather than by assumption.

Inside the loop I want PAGE_ID to equal i + 5 and PAGE_KIND to equal i + 1. I compare through `Convert.ToInt32`, as the job-schedule test already does, so the column's stored integer type does not matter. For i = 0 this means PAGE_ID 5, kind 1 and address "003000000". For i = 6 it means PAGE_ID 11, kind 7 and address "009000000". The copy of ページ3 (PAGE_ID 12) should keep kind 3. The existing comment already says it is copied together with its part, so the kind must be carried over too.

For the delete, I replace the two sampled address checks with a loop over PAGE_ID 5 to 12. Each page should sit at `(id - 3).ToString("000") + "000000"`. For id 5 that gives "002000000", and for id 12 it gives "009000000". Those are exactly the two values asserted today, so nothing is loosened and the six pages in between are now covered as well. Pages in front of the deleted one must keep their addresses: 000000000 for トップ, 001000000 for 会社概要 and 001001000 for 地図. I read them with `group_concat(TREE_ADDR, '|')` over an ordered subquery, the same SQLite style the file already uses. After the delete, the tree should list 会社概要, ページ1 to ページ7 and the copy.

The add-twice test uses the same positional pattern. After the two adds, the selection is moved to `tv.Nodes[0].Nodes[1]` and copied twice. I first assert the first level as 会社概要, お問い合わせ, 連続A, 連続B, then that the selected node is お問い合わせ. After the copies, the tree should show two "コピー ～ お問い合わせ" nodes at the end. Seeing both nodes rules out a second copy that writes a row but replaces the first node on screen. The copies are PAGE_ID 7 and 8, and both should have kind 4 like their source. Concatenating PAGE_KIND over those two IDs should give "4,4".

The refusal test ends with "None of the three refusals may change the pages" but only checks that the count is 4. A refused delete that still shifted addresses, or a refused add that renamed something, would pass. I keep the count check and add one concatenated row of ID, name and address for all four seeded pages: "1|トップ|000000000,2|会社概要|001000000,3|地図|001001000,4|お問い合わせ|002000000". I also assert that the node chosen for the "has children" refusal really is 会社概要. Without that, the expected message could come from an unrelated page that happens to have children.

In the site-map test, 地図 is unchecked without first asserting that it starts checked. The DB flag for page 3 is then read back, but the flags of the other pages are not. I add the initial `Checked` assertion. After the uncheck, I also check that page 2 is still public and page 4 still private. Page 3's flag already comes back as `false` through `TestDb.Scalar`, so I compare pages 2 and 4 to `true` and `false` the same way.

None of this changes the file's helpers, the folder handling or the order of actions, so every existing assertion keeps its value. The comments I touch are only those that now describe the stronger checks. The remark about "PAGE_ID 5..11" becomes something the loop actually verifies.

@@ -79,6 +79,8 @@
             Assert.Equal("地図", top.Nodes[0].Nodes[0].Text);
             Assert.True(top.Nodes[0].Checked);
             Assert.False(top.Nodes[1].Checked);
+            // 地図 starts public, so unchecking it below is a real change of state.
+            Assert.True(top.Nodes[0].Nodes[0].Checked);
             Assert.Equal("12", AdvanceProperties.PatternId);
             Assert.Equal(Folder, AdvanceProperties.SiteFolderName);
 
@@ -86,6 +88,9 @@
             // move up: 2,3,4 becomes 2,4 with nothing left behind.
             Assert.Empty(Ui.Run(() => top.Nodes[0].Nodes[0].Checked = false));
             Assert.Equal(false, TestDb.Scalar("SELECT OPENING_FLG FROM DT_PAGE WHERE PAGE_ID = 3"));
+            // The other pages keep their own flags.
+            Assert.Equal(true, TestDb.Scalar("SELECT OPENING_FLG FROM DT_PAGE WHERE PAGE_ID = 2"));
+            Assert.Equal(false, TestDb.Scalar("SELECT OPENING_FLG FROM DT_PAGE WHERE PAGE_ID = 4"));
             Assert.Equal("2,4,,,", TestDb.Scalar("SELECT COALESCE(PAGE_LINK_AHEAD1,'') || ',' || COALESCE(PAGE_LINK_AHEAD2,'') || ',' || COALESCE(PAGE_LINK_AHEAD3,'') || ',' || COALESCE(PAGE_LINK_AHEAD4,'') || ',' || COALESCE(PAGE_LINK_AHEAD5,'') FROM DT_LAYOUT_WMENU"));
             // The tree is read again, so the unchecked state must still hold after the handler has
             // run.
@@ -113,6 +118,10 @@
             for (int i = 0; i < 7; i++)
             {
                 Assert.Equal("ページ" + (i + 1), pages.Rows[i]["PAGE_NAME"]);
+                // Page IDs follow the order of adding, and the combo box index picks the kind, so
+                // the i-th new page is PAGE_ID i + 5 with PAGE_KIND i + 1.
+                Assert.Equal(i + 5, Convert.ToInt32(pages.Rows[i]["PAGE_ID"]));
+                Assert.Equal(i + 1, Convert.ToInt32(pages.Rows[i]["PAGE_KIND"]));
                 // Addresses 001 and 002 are already taken, so i = 0 gives "003000000" and i = 6
                 // gives "009000000".
                 Assert.Equal((i + 3).ToString("000") + "000000", pages.Rows[i]["TREE_ADDR"]);
@@ -132,17 +141,32 @@
             Assert.Equal("会社概要", TestDb.Scalar("SELECT PARTS_NAME FROM DT_PARTS WHERE PAGE_ID = 7"));
 
             // 社名固定ページ（ページ3）をコピーすると、同じ階層の最後に部品ごとコピーされる
+            // The tree lists the first level in address order, so position 4 holds ページ3.
+            Assert.Equal(new[] { "会社概要", "お問い合わせ", "ページ1", "ページ2", "ページ3", "ページ4", "ページ5", "ページ6", "ページ7" },
+                         tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             tv.SelectedNode = tv.Nodes[0].Nodes[4];
+            Assert.Equal("ページ3", tv.SelectedNode.Text);
             Assert.Empty(Click(m, "btnCopyPage_Click"));
             Assert.Equal("コピー ～ ページ3|010000000", TestDb.Scalar("SELECT PAGE_NAME || '|' || TREE_ADDR FROM DT_PAGE WHERE PAGE_ID = 12"));
+            // The copy keeps the kind of the page it was made from.
+            Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("SELECT PAGE_KIND FROM DT_PAGE WHERE PAGE_ID = 12")));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PARTS WHERE PAGE_ID = 12"));
 
             // お問い合わせを削除すると、後ろの大項目のツリーアドレスが詰まる
             tv.SelectedNode = tv.Nodes[0].Nodes[1];
+            Assert.Equal("お問い合わせ", tv.SelectedNode.Text);
             Assert.Empty(Click(m, "btnDeletePage_Click"));
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PAGE WHERE PAGE_ID = 4"));
-            Assert.Equal("002000000", TestDb.Scalar("SELECT TREE_ADDR FROM DT_PAGE WHERE PAGE_ID = 5"));
-            Assert.Equal("009000000", TestDb.Scalar("SELECT TREE_ADDR FROM DT_PAGE WHERE PAGE_ID = 12"));
+            // Every page behind the deleted one moves up by one: 5..11 go from 003..009 to
+            // 002..008, and the copy (12) goes from 010 to 009.
+            for (int id = 5; id <= 12; id++)
+            {
+                Assert.Equal((id - 3).ToString("000") + "000000", TestDb.Scalar("SELECT TREE_ADDR FROM DT_PAGE WHERE PAGE_ID = " + id));
+            }
+            // Pages in front of it keep their addresses, including 地図 under 会社概要.
+            Assert.Equal("000000000|001000000|001001000", TestDb.Scalar("SELECT group_concat(TREE_ADDR, '|') FROM (SELECT TREE_ADDR FROM DT_PAGE WHERE PAGE_ID IN (1, 2, 3) ORDER BY PAGE_ID)"));
+            Assert.Equal(new[] { "会社概要", "ページ1", "ページ2", "ページ3", "ページ4", "ページ5", "ページ6", "ページ7", "コピー ～ ページ3" },
+                         tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Close(m);
         }
 
@@ -160,10 +184,17 @@
             // The selection stays on トップ after an add, so the second add under the same parent
             // must not reuse the first one's address.
             Assert.Equal("トップ", tv.SelectedNode.Text);
+            // The two new pages sit behind 会社概要 and お問い合わせ, so position 1 is still お問い合わせ.
+            Assert.Equal(new[] { "会社概要", "お問い合わせ", "連続A", "連続B" }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // Copying お問い合わせ twice must give 005 and then 006, not the same address twice.
             tv.SelectedNode = tv.Nodes[0].Nodes[1];
+            Assert.Equal("お問い合わせ", tv.SelectedNode.Text);
             Assert.Empty(Click(m, "btnCopyPage_Click"));
             Assert.Empty(Click(m, "btnCopyPage_Click"));
+            // Both copies show up in the tree as nodes of their own, and both keep kind 4.
+            Assert.Equal(new[] { "会社概要", "お問い合わせ", "連続A", "連続B", "コピー ～ お問い合わせ", "コピー ～ お問い合わせ" },
+                         tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("4,4", TestDb.Scalar("SELECT group_concat(PAGE_KIND) FROM (SELECT PAGE_KIND FROM DT_PAGE WHERE PAGE_ID IN (7, 8) ORDER BY PAGE_ID)"));
             Assert.Equal("連続A|003000000,連続B|004000000,コピー ～ お問い合わせ|005000000,コピー ～ お問い合わせ|006000000",
                          TestDb.Scalar("SELECT group_concat(PAGE_NAME || '|' || TREE_ADDR) FROM (SELECT * FROM DT_PAGE WHERE PAGE_ID >= 5 ORDER BY PAGE_ID)"));
             Close(m);
@@ -317,9 +348,13 @@
             Assert.Equal(Ui.Msg("W003", "削除するページ", Environment.NewLine + "・選択してください。"), Assert.Single(Click(m, "btnDeletePage_Click")).Text);
             // 下の階層にページ（地図）がある会社概要は削除しない
             tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            Assert.Equal("会社概要", tv.SelectedNode.Text);
             Assert.Equal(Ui.Msg("W003", "削除するページ", Environment.NewLine + "・下の階層にページがあるページは削除できません。"), Assert.Single(Click(m, "btnDeletePage_Click")).Text);
-            // None of the three refusals may change the pages.
+            // None of the three refusals may change the pages: no page is added or removed, and
+            // every name and address stays as seeded.
             Assert.Equal(4L, TestDb.Scalar("SELECT COUNT(*) FROM DT_PAGE"));
+            Assert.Equal("1|トップ|000000000,2|会社概要|001000000,3|地図|001001000,4|お問い合わせ|002000000",
+                         TestDb.Scalar("SELECT group_concat(PAGE_ID || '|' || PAGE_NAME || '|' || TREE_ADDR) FROM (SELECT * FROM DT_PAGE ORDER BY PAGE_ID)"));
             Close(m);
         }
 
